When the game language changes, a player who uses a national avatar is always given the Polish flag, id 51, whatever language was loaded. Someone who switches to another language therefore ends up with the wrong country's flag.

The national avatar should follow the language that was just loaded. Which flag belongs to which language should be set up in the Unity inspector, without a code change. A language with no usable flag set up should still get the Polish one, and players with an ordinary avatar must keep it. Avatar loading by id must give the same results as now.

The language event hands EvLanguageChanged the language that was loaded, but the handler ignores eNewLanguageLoaded and only sets m_bUpdateAvatar. By the time UpdateAvatar runs, the only thing left of the event is a bool. UpdateAvatar therefore has nothing to choose a flag by, and it sets NewMAVName to the literal 51, which the comment beside it calls the Polish flag. The fixed flag is thus a consequence of the dropped argument, and both have to change together.

Take a player whose PlayerAvatarId is 45 and who loads some language other than Polish. Under the present lines 45 lies in 40..51 and differs from 51, so UpdateAvatar( 51, null ) is called on the game center singleton. Suppose that language is now set up with avatar 43. Under the new lines the same player gets UpdateAvatar( 43, null ), and a player already on 43 causes no call at all. A player on 12 fails the range test before and after, so that avatar stays untouched.

The first piece is to remember the language. I store it in m_eNewLanguage next to the flag and leave the work in UpdateAvatar. Calling UpdateAvatar straight from the event would be shorter, but the header comment describes the deferral to resume from pause as the intended behaviour, and I have no reason to alter that timing. If the language changes twice before the work happens, the second event overwrites the first, so the player gets the flag of the language that is actually active.

The second piece is the mapping from language to flag. A switch over ELanguageID in code would need me to decide which of the ids 40 to 51 belongs to which country, and nothing here except the Polish comment says so. Guessing would put wrong flags on real profiles. A serialized array of language and avatar id pairs leaves that decision to whoever knows the artwork, and it also lets a new language be added without touching the class. A dictionary would read slightly better, but Unity does not serialize one for the inspector, and a linear search over a handful of entries once per language change costs nothing.

The array starts empty, and then GetNationalAvatar returns DEFAULT_NATIONAL_AVATAR_ID, which is 51. Until somebody fills in the table, every language therefore behaves exactly as it does today. That also means the code alone does not correct any flag: the entries have to be entered on the component. If TSingleton creates this component at runtime instead of finding one in a scene or prefab, the table would stay empty, so that has to be checked when the entries are set up.

Inspector data can be wrong, so an entry only counts when its AvatarId is itself a national id. Suppose an entry says 12. Applying it would turn the player's flag into an ordinary avatar, and the range test would then skip that player on every later language change, so the mistake would be permanent. With the check, 12 is passed over and the search continues, which ends at 51 if no other entry fits. When two valid entries name the same language, the first one wins.

That check is the fourth use of the national range. Today GetAvatar, GetAvatarPrefab and UpdateAvatar each write the upper bound as a bare 51, and in UpdateAvatar the same number also means the Polish flag. I separate the two meanings into NATIONAL_AVATAR_END_ID and DEFAULT_NATIONAL_AVATAR_ID and put the range test into IsNationalAvatar. Otherwise, extending the flag set later could make a flag configurable but not loadable, because one of the copies was missed.

The loaders must not change in result. The old condition sends an id to 0 when it is negative, or when it is above 35 and also below 40 or above 51. Negating IsNationalAvatar gives that same second half, so 36 and 52 still become 0 while 40 and 51 still load their own assets. The friend list and the suggested friend slot both pass stored avatar ids to GetAvatarPrefab, and they keep getting the same prefabs.

A test should pin down the mapped case, 45 to 43, and the fallback to 51 both for a missing entry and for an entry of 12. It should also confirm that a player on 12 is left alone, that a player already on the right flag triggers no update, and that two language changes before a resume use the last one. For the loaders, the ids -1, 35, 36, 39, 40, 51 and 52 cover every boundary of the condition. The header comment and the example in UpdateAvatar both describe the old behaviour, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Loads numbered avatar textures and prefabs from Resources, and after a language change adjusts
- * the player's national avatar. The language event only sets m_bUpdateAvatar; the work happens
+ * the player's national avatar to the one set up for that language. The language event only
+ * stores the language and sets m_bUpdateAvatar; the work happens
  * later in UpdateAvatar, on resume from pause, which then clears the flag.
  */
 using UnityEngine;
@@ -10,7 +11,21 @@
     private const int NATIONAL_AVATAR_START_ID = 40;
     public const int MAX_AVATAR_ID = 35;
    
+    private const int NATIONAL_AVATAR_END_ID = 51;
+    private const int DEFAULT_NATIONAL_AVATAR_ID = 51; // Polski Flag.
+
+    [System.Serializable]
+    public class NationalAvatarEntry {
+        public LocalizationManager.ELanguageID Language;
+        public int AvatarId;
+    }
+
+    // Filled in the inspector. Languages without a valid entry use DEFAULT_NATIONAL_AVATAR_ID.
+    [SerializeField]
+    private NationalAvatarEntry[] m_vNationalAvatars = new NationalAvatarEntry[0];
+
     private bool m_bUpdateAvatar;
+    private LocalizationManager.ELanguageID m_eNewLanguage; // Valid only while m_bUpdateAvatar is set.
     
     protected override void SingletonStart() {
         base.SingletonStart();
@@ -31,13 +46,13 @@
     public Texture2D GetAvatar( int nID ) {
         // Ids outside 0..35 and 40..51 fall back to 0. D2 pads to two digits, so 7 loads IDService_Avatar_07,
         // while 36 or -1 loads IDService_Avatar_00.
-        if( nID < 0 || ( nID > MAX_AVATAR_ID && ( nID < NATIONAL_AVATAR_START_ID || nID > 51 ) ) )
+        if( nID < 0 || ( nID > MAX_AVATAR_ID && !IsNationalAvatar( nID ) ) )
             nID = 0;
         return Resources.Load< Texture2D >( "Avatars/IDService_Avatar_" + nID.ToString( "D2" ) );
     }
 
     public GameObject GetAvatarPrefab( int nID ) {
-        if( nID < 0 || ( nID > MAX_AVATAR_ID && ( nID < NATIONAL_AVATAR_START_ID || nID > 51 ) ) )
+        if( nID < 0 || ( nID > MAX_AVATAR_ID && !IsNationalAvatar( nID ) ) )
             nID = 0;
         GameObject prefab = Resources.Load< GameObject >( "Avatars/Prefabs/IDService_Avatar_" + nID.ToString( "D2" ) );
         // Returns a new instance each call, or null when the prefab is missing.
@@ -47,6 +62,7 @@
     }
 
     private void EvLanguageChanged( LocalizationManager.ELanguageID eNewLanguageLoaded ) {
+        m_eNewLanguage = eNewLanguageLoaded;
         m_bUpdateAvatar = true;
     }
 
@@ -55,18 +71,30 @@
             UpdateAvatar( );
     }
 
+    private static bool IsNationalAvatar( int nID ) {
+        return nID >= NATIONAL_AVATAR_START_ID && nID <= NATIONAL_AVATAR_END_ID;
+    }
+
+    private int GetNationalAvatar( LocalizationManager.ELanguageID eLanguage ) {
+        // Entries with an id outside the national range are skipped: an ordinary avatar set here
+        // would never be adjusted again.
+        foreach( NationalAvatarEntry entry in m_vNationalAvatars ) {
+            if( entry.Language == eLanguage && IsNationalAvatar( entry.AvatarId ) )
+                return entry.AvatarId;
+        }
+        return DEFAULT_NATIONAL_AVATAR_ID;
+    }
+
     private void UpdateAvatar( ) {
-        // Example: after a language change with PlayerAvatarId 45, which lies in 40..51 and
-        // differs from 51, UpdateAvatar(51, null) runs; an id of 12 is left alone. Either way the
+        // Example: with PlayerAvatarId 45 and a new language set up with avatar 43,
+        // UpdateAvatar(43, null) runs; an id of 12 is left alone. Either way the
         // flag is cleared, so each language change is handled once.
         if( m_bUpdateAvatar ) {
-            if( 
-               TSingleton<IDServiceGameCenter>.singleton.PlayerAvatarId >= NATIONAL_AVATAR_START_ID && 
-               TSingleton<IDServiceGameCenter>.singleton.PlayerAvatarId <= 51 ) // 51 id flagi w POLSKIE.
-            {
-                int NewMAVName = 51; // Polski Flag.
-                if( NewMAVName != TSingleton<IDServiceGameCenter>.singleton.PlayerAvatarId )
-                    TSingleton<IDServiceGameCenter>.singleton.UpdateAvatar( NewMAVName, null );
+            int nPlayerAvatarID = TSingleton<IDServiceGameCenter>.singleton.PlayerAvatarId;
+            if( IsNationalAvatar( nPlayerAvatarID ) ) {
+                int nNewAvatarID = GetNationalAvatar( m_eNewLanguage );
+                if( nNewAvatarID != nPlayerAvatarID )
+                    TSingleton<IDServiceGameCenter>.singleton.UpdateAvatar( nNewAvatarID, null );
             }
             m_bUpdateAvatar = false;
         }
